The set of available base abilities can include one that cannot actually be started. When a non-instant ability's blueprint has groupActivationBlock on and another ability from its group is active, the ability is still offered, yet starting it only logs a warning and returns false. Leave such abilities out of the available set for as long as the block holds. Other overworld code should also be able to ask whether an ability is blocked this way without trying to start it. Starting abilities, including the warning text and the replacement of group members when blocking is off, must work as it does today.

Two places decide whether a base ability can be used, and they disagree. The availability refresh decides what is offered, and OnAbilityStart decides what is accepted. The refresh looks at the active set for one purpose only: it skips a non-instant ability whose own key is already in there. OnAbilityStart goes further and compares the group of every active ability with the group of the one being started.

The gap opens when groupActivationBlock is true. In that case OnAbilityStart logs a warning and returns false as soon as it meets an active ability from the same group. Nothing in the refresh loop looks at the group or at that flag, so the ability passes on to its availability calls and is offered if they succeed. The player is then probably shown something that does nothing when pressed, with only a log line to explain it.

Take two non-instant abilities, ability_a and ability_b, both in group g, where ability_b has groupActivationBlock on and all its calls pass. With ability_a active, the present refresh asks whether the active set contains ability_b, gets false, and goes on to treat ability_b as available. Starting it then logs that ability_b belongs to group g and that there is an ongoing ability ability_a from the same group, and returns false.

With the new lines the refresh asks one more question after the own-key check: is this ability blocked by its group? For ability_b the answer is yes, because ability_a is active and shares group g, so the loop continues to the next blueprint and ability_b is left out. Once ability_a is gone from the active set, the same question gives no, and the next refresh decides on the availability calls alone.

One could write a blueprint call for this instead, a named function listed under the availability calls. That fits badly, because the registered delegates take no arguments and so cannot know which blueprint is asking. Each blocking ability would need its own function with a group name baked in, and anyone who set the flag in data but forgot the matching call would be back to the present mismatch. The flag and the group already say everything needed, so the rule belongs in code.

I also don't want to copy the group loop into the refresh. Two copies of the rule would drift, and a drift here is exactly the problem being solved. So the search for a blocking group member moves into one private helper, GetGroupBlocker, which returns the blueprint that stands in the way or null. The refresh reaches it through a public yes-or-no question, and OnAbilityStart uses the returned blueprint directly, since its warning needs the key of the blocker.

The public question is IsAbilityBlockedByGroup, with one overload for a key and one for a blueprint, the same pairing that OnAbilityStart has. The key version looks the blueprint up and hands it over. An unknown key should end up as null and answer false: there is no group to be blocked by. That does not mean the ability can be started, only that the group is not the reason, and the summary on the method is worded about the group for that reason.

Instant abilities need care. The own-key check in the refresh is limited to non-instant blueprints, and the summary of OnAbilityStart's group handling only makes sense for ongoing abilities. An instant ability is never turned down over its group, even if its blueprint carries the flag. The helper therefore returns null for an instant blueprint straight away, so the refresh keeps offering instant abilities exactly as it does now.

The flag is read from the ability being started, not from the one that is active. If ability_a has blocking on and ability_b has it off, then starting ability_b while ability_a is active ends ability_a and goes ahead. The helper keeps that direction: it returns null as soon as the asking blueprint has groupActivationBlock off. For example, with stealth movement active in a shared group and blocking off, fast movement is still offered, and starting it still collects stealth movement for ending.

An active ability shares a group with itself, so a plain search would report it as its own blocker. In OnAbilityStart that cannot arise, since an already active key has returned earlier, and the refresh skips such keys too. The public method can be asked at any moment, though, so the helper passes over the blueprint's own key. An active key whose blueprint cannot be found is skipped, as the present loop does. A missing or empty active set gives no blocker.

In OnAbilityStart the blocking case now comes first and the collecting loop serves only the replacing case. The warning keeps its wording and its values. I keep the whole collecting part behind groupActivationBlock being false instead of letting a blocking blueprint run through it and find nothing. The scratch list blueprintsToRemove is shared, and today it is cleared only when blocking is off. Clearing it for a blocking start as well could disturb an enumeration already under way if an end call were to start such an ability.

IsAbilityAvailable itself stays as it is: it reports on the availability calls only. Folding the group rule into it would change the answer for anyone who calls it directly, and it does not consider the own-key case either. Its summary deserves a sentence saying so, because the name invites a reader to expect the full answer. The summary on the refresh and the overview at the top also have to mention the group condition, or they would describe an incomplete rule.

The remaining question is timing. The stored set is only as fresh as the last refresh, so a blocked ability returns when a refresh follows the end of its blocker. OverworldBaseAbilityUnlockSystem is what calls RefreshAvailableAbilities, and it probably already reacts to changes in the active set, because an ability that has just ended must be offered again by the same route. That still has to be checked. The battery system starts mmode_normal through OnAbilityStart without asking the new question, and its result is decided by the same conditions as before.

A test should pin the pair together: with ability_a active, ability_b is missing after a refresh, IsAbilityBlockedByGroup gives true, and OnAbilityStart returns false. After ability_a ends, all three flip, provided the calls pass. Beside that I want a case with blocking off, where the ability stays offered and starting it ends the other one; an instant ability with the flag on, which is never blocked; a blueprint with an empty group; and an active blocking ability asked about itself, which must answer false when it is alone in its group.

@@ -6,7 +6,8 @@
  * listed call returns true. Setup must run before the checks, because an unregistered name returns
  * false and marks any blueprint that uses it as locked or unavailable. Starting a non-instant
  * ability adds it to the active set, which can end or be blocked by active abilities in the same
- * group. Ending it removes it again.
+ * group. Ending it removes it again. While an ability is blocked by its group, it is also left out
+ * of the available set, so that set does not offer a start that would be rejected for that reason.
  */
 using System.Collections.Generic;
 using PhantomBrigade.Data;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// An ability is available only if both base features are unlocked, its unlock calls pass,
-        /// it is not an ongoing non-instant ability, and its availability calls pass. If either
-        /// feature is locked, the stored set becomes empty.
+        /// it is not an ongoing non-instant ability, it is not blocked by an active ability from
+        /// its group, and its availability calls pass. If either feature is locked, the stored set
+        /// becomes empty.
         /// </summary>
         public static void RefreshAvailableAbilities()
         {
@@ -97,6 +99,9 @@
                     // A non-instant ability that is already active is not offered again. An
                     // instant ability is not checked against the active set.
                     if (blueprint.instant == false && anyAbilityActive && abilityActiveKeys.Contains(key)) { continue; }
+                    // An ability that OnAbilityStart would reject because of its group is not
+                    // offered either, and its availability calls are not run.
+                    if (anyAbilityActive && IsAbilityBlockedByGroup(blueprint)) { continue; }
 
                     if (IsAbilityAvailable(blueprint))
                     {
@@ -229,7 +234,9 @@
 
         /// <summary>
         /// This follows the same rule as IsAbilityUnlocked: no call list means available, and the
-        /// first false ends the check without running the remaining calls.
+        /// first false ends the check without running the remaining calls. Only the calls are
+        /// considered here. Use IsAbilityActive and IsAbilityBlockedByGroup to learn whether the
+        /// active set stands in the way of a start.
         /// </summary>
         public static bool IsAbilityAvailable(DataContainerBaseAction blueprint)
         {
@@ -259,6 +266,45 @@
             return set.Contains(abilityKey);
         }
 
+        public static bool IsAbilityBlockedByGroup(string abilityKey)
+        {
+            return IsAbilityBlockedByGroup(DataMultiLinker<DataContainerBaseAction>.GetEntry(abilityKey, true));
+        }
+
+        /// <summary>
+        /// Returns true when the blueprint has groupActivationBlock on and another ability from the
+        /// same group is active, which makes OnAbilityStart reject it. Instant abilities are never
+        /// blocked, and an active ability does not block itself.
+        /// </summary>
+        public static bool IsAbilityBlockedByGroup(DataContainerBaseAction blueprint)
+        {
+            return GetGroupBlocker(blueprint) != null;
+        }
+
+        /// <summary>
+        /// Finds the first active ability that prevents the given one from starting because of
+        /// their shared group. Returns null when the group does not stand in the way.
+        /// </summary>
+        private static DataContainerBaseAction GetGroupBlocker(DataContainerBaseAction blueprint)
+        {
+            if (blueprint == null || blueprint.instant) { return null; }
+            // With groupActivationBlock off, active group members are ended on start instead.
+            if (blueprint.groupActivationBlock == false || string.IsNullOrEmpty(blueprint.group)) { return null; }
+
+            OverworldContext ov = Contexts.sharedInstance.overworld;
+            var abilityActiveKeys = ov.hasBaseAbilitiesActive ? ov.baseAbilitiesActive.s : null;
+            if (abilityActiveKeys == null) { return null; }
+
+            foreach (string abilityActiveKey in abilityActiveKeys)
+            {
+                if (string.Equals(abilityActiveKey, blueprint.key)) { continue; }
+                DataContainerBaseAction entry = DataMultiLinker<DataContainerBaseAction>.GetEntry(abilityActiveKey, false);
+                if (entry == null) { continue; }
+                if (string.Equals(entry.group, blueprint.group)) { return entry; }
+            }
+            return null;
+        }
+
         // Triggerable actions
 
         public static bool OnAbilityStart(string abilityKey)
@@ -291,16 +337,21 @@
                         return false;
                     }
 
-                    // Stop any ongoing abilities with same group member as the one being started
-                    if (string.IsNullOrEmpty(blueprint.group) == false)
-                    {
-                        // When groupActivationBlock is true, any active ability in the same group
-                        // rejects the start. When it is false, those abilities are ended instead.
-                        bool groupBlock = blueprint.groupActivationBlock;
-
+                    // When groupActivationBlock is true, any active ability in the same group
+                    // rejects the start.
+                    DataContainerBaseAction blocker = GetGroupBlocker(blueprint);
+                    if (blocker != null)
+                    {
+                        UnityEngine.Debug.LogWarning($"Can't start ability {blueprint.key} as it belongs to group {blueprint.group}, and there is an ongoing ability {blocker.key} from same group");
+                        return false;
+                    }
+
+                    // When groupActivationBlock is false, stop any ongoing abilities with same
+                    // group member as the one being started
+                    if (blueprint.groupActivationBlock == false && string.IsNullOrEmpty(blueprint.group) == false)
+                    {
                         // No changes to collection triggered until loop is over
-                        if (groupBlock == false)
-                            blueprintsToRemove.Clear();
+                        blueprintsToRemove.Clear();
 
                         foreach (string abilityActiveKey in abilityActiveKeys)
                         {
@@ -312,20 +363,12 @@
                             // stealth movement here.
                             if (string.Equals(entry.group, blueprint.group))
                             {
-                                if (groupBlock)
-                                {
-                                    UnityEngine.Debug.LogWarning($"Can't start ability {blueprint.key} as it belongs to group {blueprint.group}, and there is an ongoing ability {entry.key} from same group");
-                                    return false;
-                                }
-                                else
-                                {
-                                    blueprintsToRemove.Add(entry);
-                                }
+                                blueprintsToRemove.Add(entry);
                             }
                         }
 
                         // End multiple instances of abilities with same group now
-                        if (groupBlock == false && blueprintsToRemove.Count > 0)
+                        if (blueprintsToRemove.Count > 0)
                         {
                             // Each collected ability goes through OnAbilityEnd, which removes it
                             // from this same set and runs its end calls before the new key is
